SetCommand marks every code from 0x60 to 0x7F as a request that waits for a reply, but IsReply turns down the standard success response to such a request. A node that answers 0x61 with 0x21 is treated as if it had not answered, because only replies with the top bit set and the command code repeated in the second byte pass.

IsReply should recognise the standard success response for these network management codes, including one that carries no data. Refusals should still not count as replies, the reply form accepted today must keep working, and other codes must behave as before.

The constructor and IsReply disagree about the network management codes. When the service type is chosen, anything whose high nibble is 6 or 7 goes into the group that waits for a reply, so a command such as 0x61 is sent as a request. IsReply, however, knows a single reply shape: the first byte must have 0x80 set, there must be at least two bytes, and the second must equal the command code. That is a reasonable shape for the application's own commands, but it is not how a LonTalk node answers a network management request.

In LonTalk, the response to a network management request is identified by its own message code. The low five bits of the request are kept, and the upper bits say how it went: 0x20 is added for success, and nothing is added for a refusal. Requests from 0x60 to 0x7F therefore succeed with a code from 0x20 to 0x3F and fail with one from 0x00 to 0x1F. None of those values has the top bit set, so the present check can never accept one.

Take command 0x61 and a reply of 0x21 followed by some data bytes. The reply is neither null nor empty, and it is not the lone 0x10, so it reaches the last check. There 0x21 & 0x80 is 0, and the method returns false. With the new rule, 0x61 & 0xE0 is 0x60, so the code is network management; its success code is 0x20 | 0x01, which is 0x21, and the first byte matches. The method returns true.

Command 0x73 answered by the single byte 0x33 shows a second side of the same fault. Today it fails on the top bit, and it would fail on the length requirement even if that bit were set. Many management requests have nothing to return beyond the fact that they worked, so a one-byte success is legitimate. The new comparison needs only the first byte, and the earlier test for an empty array already guarantees that it exists. Here 0x73 & 0x1F is 0x13, and adding 0x20 gives 0x33.

I assume that the array handed to IsReply begins with the response's message code. The existing checks point that way, since they examine the first byte for a code-like marker and treat a lone 0x10 specially, but the adapter that fills the array probably deserves a quick check on this point. If it delivered something else in front, the new comparison would simply not match in most cases, and the old rule would still decide.

The more delicate question is what to do with refusals. One could argue that a refusal is also a reply, and accept both codes. I prefer to leave refusals rejected, as they are now. A caller that receives true probably goes on to treat the command as carried out, and IsReply has no way to tell it otherwise. There is also a clash in the existing code: a lone 0x10 is explicitly turned away, and 0x10 is exactly the refusal code for 0x70. Accepting refusals would mean weakening that guard or making an odd exception to it.

Loosening the top-bit test for everyone would be simpler, but wrong. The application codes such as 0x09 or 0x20 rely on the marker and the echoed code to tell their own answers from other traffic. An adapter builds this packet from whatever integer code it is given, cast to a byte, so both families of code really can pass through the same method. The extra rule has to be tied to the request code, and only the range from 0x60 to 0x7F should reach it.

I also want the old form to stay valid for management codes. If some device wraps its answer with the top bit set and echoes the code, that works today and should continue to. So the success comparison comes first and returns true on a match; otherwise the code falls through to the existing check unchanged. A wrong success code, for instance 0x22 in answer to 0x61, matches neither rule and is still refused.

The range test now matters in two places, the service type choice and the reply check, and they must not drift apart. I would express it once and use it in both. Masking with 0xE0 and comparing with 0x60 covers the same values as the two high-nibble comparisons, because 0x60 and 0x70 differ only in the bit the mask drops. The service type chosen for each code is therefore the same as before. The helpers can take an int, which suits the byte parameter and needs no cast.

Two comments need to follow. The description at the top says a reply is accepted only in the marked form, which stops being true, and the example about 0x65 refers to a row that the shared range test replaces. Neither is a large matter, but the first is what a reader would trust when deciding whether IsReply suits a management command.

Tests should pin both ends of the range: 0x60 accepts 0x20 and 0x7F accepts 0x3F, each as a single byte. They should show that 0x61 accepts 0x21 with data and refuses 0x01 and 0x22, and that 0x70 still refuses a lone 0x10. For the older form, 0x61 with 0x80, 0x61 stays accepted. Finally, an application code such as 0x09 should refuse 0x29, which proves that the new rule does not leak outside its range.

@@ -1,8 +1,9 @@
 /*
  * Wraps an arbitrary network command code and its payload into a packet. The code and the
  * destination node decide the addressing mode, the header size and the service type. IsReply then
- * accepts a reply only if its first byte has the top bit set and its second byte equals the same
- * code.
+ * accepts a reply if its first byte has the top bit set and its second byte equals the same code.
+ * For the network management codes, 0x60 to 0x7F, it also accepts the standard success response,
+ * which is recognised by its first byte alone.
  */
 using System;
 using Core.Commands.Adapters;
@@ -11,6 +12,14 @@
 {
     public class SetCommand : BaseCommand, IRequest
     {
+        // Network management codes run from 0x60 to 0x7F, so their top three bits are always 011.
+        private const int NetworkManagementMask = 0xE0;
+        private const int NetworkManagementRange = 0x60;
+
+        // A response to such a code keeps its low five bits. Success puts them in the range 0x20
+        // to 0x3F, a refusal leaves them in the range 0x00 to 0x1F.
+        private const int ResponseCodeMask = 0x1F;
+        private const int SuccessResponseRange = 0x20;
         
         public SetCommand(Core.IAddres addres, byte cmd, byte[] arr, bool authMode)
             : base(addres, authMode)
@@ -72,13 +81,13 @@
             // member throws.
             messageCode = (MessageCode)Enum.Parse(typeof(MessageCode), cmd.ToString());
             // Codes in this list wait for a reply; all others are sent acknowledged only.
-            if ((cmd & 0xF0) == 0x60 || (cmd & 0xF0) == 0x70 ||               //==================
+            if (IsNetworkManagement(cmd) ||                                  //0x60 - 0x7F
                 cmd == 0x15 || cmd == 0x11 ||                                //ListenOnOff Update_Group
                 cmd == 0x20 || cmd == 0x21 || cmd == 0x22 || cmd == 0x23||   //==================
                 cmd == 0x02 || cmd == 0x03 || cmd == 0x0c || cmd == 0x1f ||     //Echo Request Wink Unbind QueryStatus
                 cmd == 0x2f || cmd == 0x0b || cmd == 0x0a || cmd == 0x09 || cmd == 0x08)
             {
-                // For example, 0x65 matches the 0x60 row and 0x1F is listed, so both wait for a
+                // For example, 0x65 is a network management code and 0x1F is listed, so both wait for a
                 // reply. 0x10 matches nothing and falls through to ACKN.
                 typeService = ServiceType.REQUEST;
             }
@@ -86,6 +95,25 @@
                 typeService = ServiceType.ACKN;
         }
 
+        // True for the network management codes, 0x60 to 0x7F.
+        private static bool IsNetworkManagement(int code)
+        {
+            return (code & NetworkManagementMask) == NetworkManagementRange;
+        }
+
+        // The response code a node sends when it has carried out a network management command.
+        // For example, 0x61 is answered with 0x21 and 0x73 with 0x33.
+        private static int GetSuccessResponse(int code)
+        {
+            return SuccessResponseRange | (code & ResponseCodeMask);
+        }
+
+        // Two forms of reply are accepted:
+        //   any code             - top bit set in the first byte, the code itself in the second;
+        //   network management   - also the success response code in the first byte, with or
+        //                          without data after it.
+        // A refused network management command (0x00 to 0x1F in the first byte) is not a reply,
+        // so the caller does not take it for a command that was carried out.
         public bool IsReply(byte[] reply)
         {
             // Проверить размер ответа
@@ -94,6 +122,11 @@
 
             if (reply.Length == 0 || (reply.Length == 1 && reply[0] == 0x10))
                 return false;
+            // The success response may be a single byte, so it is checked before the form below,
+            // which needs two.
+            if (IsNetworkManagement(cmd) && reply[0] == GetSuccessResponse(cmd))
+                return true;
+
             // Проверить код ответной команды
             if ((reply[0] & 0x80) == 0 || reply.Length < 2 || reply[1] != cmd)
                 return false;
